Binding a hotkey to a key that another action already uses leaves both actions on that key, so one press triggers both, and the player has to spot the clash and repair it by hand. A key should belong to one action at a time. When a player binds a taken key, the action that had it should receive the key the rebound action gives up, or end up with no key if that one is not free. Clashes already saved on a key should be settled when that key is next bound. Unbinding, defaults and the saved format stay as they are.

SetKey looks up the entry, writes the requested key under that entry's own pref and saves. It never asks whether some other action already resolves to the same key, so nothing prevents two actions from sharing one. The store is the only place in this code that knows every action together with its current key, which makes it the natural place to enforce the rule that a key belongs to one action.

The effect of a clash is easy to follow from the caller's side. The player controller polls each action in its own if statement, for example "char" and "quest", and each poll asks WasPressed separately. WasPressed resolves the key for the id it is given and knows nothing of other ids. When both resolve to the same key, both polls succeed in the same frame, and one press toggles two windows.

Take "char" on C and "quest" on Q, and let the player bind "char" to Q. Under the present lines the store writes Q for "char" and stops. GetKey then gives Q for both ids, and C belongs to nobody. With the new lines, SetKey reads C as the key "char" is giving up, writes Q for "char", finds that "quest" also resolves to Q, and writes C for "quest". Each action still has a key, and each key has one action.

I considered refusing a taken key outright. SetKey returns void, and the rebinding code calls it as a plain statement, so a refusal would look to the player like a key press that was ignored. Simply unbinding the previous holder is another option, but it leaves an action dead while a perfectly good key has just been released. Swapping does what the player asked and loses nothing in the ordinary case, so that is the rule I want, with unbinding kept as the fallback.

The signature of SetKey stays as it is, so the existing call compiles unchanged. What changes for a caller is that binding one action may now move another. The options window builds its labels from GetKey for every entry, so it shows the swapped key whenever those labels are rebuilt. Whether it rebuilds all rows right after a rebind, and not only the row that was clicked, still has to be checked.

The search for a holder has to compare resolved keys, not stored prefs. An action the player has never touched has no pref, and GetKey falls back to its defaultKey, yet it occupies that key just as firmly as an override does. FindHolder therefore goes through GetKey for each entry. It also takes the entry to leave out, compared by reference, because the action being bound already resolves to the new key by the time the search runs.

Key.None needs separate treatment. It means no key, and any number of actions may be in that state, so FindHolder answers null for it at once. Unbinding an action through SetKey thus displaces nobody. The reverse case works too: if the action being bound had no key, the freed key is None, the holder is given None, and it ends up unbound because there is nothing to hand over.

Prefs saved before this rule may already contain clashes, and a later default could also collide with a player's override. That is why Displace loops and does not stop after one holder. Suppose "char" and "quest" both sit on Q and "skill" gives up K to take Q. The first holder found receives K. On the next pass the other one is found, K now has a holder, and so that action is written as None. No counter or flag is needed, since the check on the freed key covers it.

The same check protects against creating a new clash while removing an old one. If the key given up is still used by a third action, handing it to the displaced one would merely move the problem, so the displaced action goes to None. Binding an action to the key it already has is similar: the freed key equals the requested key, so it is not free at all, and any other action sharing it loses it. The explicit freed != key test handles that case.

The loop always ends. FindHolder only returns an entry whose key is the one being taken, and each pass writes that entry either None or a freed key that differs from it, so no entry is found twice. The cost is a few scans over a small table when a player rebinds something, which is negligible. All writes happen before the single PlayerPrefs.Save that already closes SetKey, so the swap is saved together, not in two stages.

The saved format does not change. Displaced actions are written under the same prefix plus their own id, as the integer value of the key, exactly as a rebind by hand would store them. A stored None is a real override and does not fall back to the default, which is what keeps a displaced action from quietly reclaiming its old key. The comments also need to follow: the one in WasPressed names two reasons for Key.None and now has a third, and the note on the table should say that default keys must be unique as well, since SetKey does not vet them.

Tests should pin the plain swap, including a holder that has only its default, and binding a free key, which must leave other actions alone. They should also cover binding to None, two holders of one key where exactly one receives the freed key, a freed key still held by a third action, and rebinding an action to its own key with and without a clash. An unknown id must still write nothing. Since the store uses the real PlayerPrefs, each test has to put back the prefs it touches.

@@ -3,8 +3,9 @@
  * an override stored under the prefix plus the entry's id. Ids are matched ignoring case, but
  * prefs are always read and written under the entry's own id, so "INV" and "inv" share one stored
  * key. WasPressed resolves the bound key and then polls the Input System keyboard for that key in
- * the current frame. SetKey and ResetToDefaults save PlayerPrefs at once, so the next GetKey sees
- * the change.
+ * the current frame. SetKey keeps a key with one action at a time: an action that held the key
+ * before receives the key the rebound action gives up, or no key at all if that one is not free.
+ * SetKey and ResetToDefaults save PlayerPrefs at once, so the next GetKey sees the change.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Rebindable game hotkeys. Each action has a default key (the window titles show them, e.g.
     /// "Hành trang & Trang bị (I)"); a rebound key is kept in PlayerPrefs under rensaren_key_&lt;id&gt;.
+    /// Binding a key that another action uses swaps the two, so one press never triggers both.
     /// </summary>
     public static class RensarenKeybindStore
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Find returns the first entry whose id matches ignoring case, so ids here must stay
-        /// unique ignoring case.
+        /// unique ignoring case. Default keys must be unique too: SetKey settles a clash only on the
+        /// key being bound, so two equal defaults would share a key until a player rebinds it.
         /// </summary>
         public static readonly Entry[] Entries =
         {
@@ -74,6 +77,43 @@
             return Array.Find(Entries, e => string.Equals(e.id, id, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The first action other than <paramref name="except"/> that resolves to the key, or null
+        /// when no other action uses it.
+        /// </summary>
+        private static Entry FindHolder(Key key, Entry except)
+        {
+            // None means "no key", so any number of actions may have it and nobody holds it.
+            if (key == Key.None) return null;
+            // GetKey is asked, not the pref alone: an action on its default key has no pref but
+            // occupies the key all the same.
+            return Array.Find(Entries, e => e != except && GetKey(e.id) == key);
+        }
+
+        private static void WriteKey(Entry e, Key key)
+        {
+            PlayerPrefs.SetInt(PrefPrefix + e.id, (int)key);
+        }
+
+        /// <summary>
+        /// Moves every other action off a key that <paramref name="taker"/> has just been given.
+        /// <paramref name="freed"/> is the key the taker had before. The caller saves PlayerPrefs.
+        /// </summary>
+        private static void Displace(Entry taker, Key key, Key freed)
+        {
+            // Normally there is one holder at most, but older prefs may have several actions on the
+            // same key. Each pass moves one of them off it, so the loop ends.
+            Entry holder = FindHolder(key, taker);
+            while (holder != null)
+            {
+                // The freed key is no use if the taker kept it or if a third action has it, which
+                // includes a holder that received it on an earlier pass.
+                bool canSwap = freed != key && FindHolder(freed, holder) == null;
+                WriteKey(holder, canSwap ? freed : Key.None);
+                holder = FindHolder(key, taker);
+            }
+        }
+
         /// <summary>The bound key; an unknown id has no key.</summary>
         public static Key GetKey(string id)
         {
@@ -83,13 +123,22 @@
             return (Key)PlayerPrefs.GetInt(PrefPrefix + e.id, (int)e.defaultKey);
         }
 
+        /// <summary>
+        /// Binds the key to the action; an unknown id is ignored. If another action uses the key, it
+        /// gets this action's previous key in exchange: with "char" on C and "quest" on Q, binding
+        /// "char" to Q puts "quest" on C. If the previous key is not free, the other action is left
+        /// without a key. Binding to Key.None unbinds the action and affects no other.
+        /// </summary>
         public static void SetKey(string id, Key key)
         {
             Entry e = Find(id);
             if (e == null) return;
+            // Must be read before the write below, which replaces it.
+            Key freed = GetKey(e.id);
             // Binding a key equal to the default still writes a pref; only ResetToDefaults removes
             // overrides.
-            PlayerPrefs.SetInt(PrefPrefix + e.id, (int)key);
+            WriteKey(e, key);
+            Displace(e, key, freed);
             PlayerPrefs.Save();
         }
 
@@ -104,8 +153,9 @@
         public static bool WasPressed(Keyboard kb, string id)
         {
             Key key = GetKey(id);
-            // Key.None here covers both an unknown id and an action explicitly bound to None; in
-            // both cases nothing ever counts as pressed.
+            // Key.None here covers an unknown id, an action explicitly bound to None and an action
+            // that lost its key to another one without getting a key in exchange; in all these
+            // cases nothing ever counts as pressed.
             if (kb == null || key == Key.None) return false;
             // Scans every key control for one whose keyCode matches and returns that control's
             // press flag for this frame; the first match decides.
